The three column names of rsrecinstrtype are typed out again as string literals in the column objects, in the property setters and in the table definition, although ColumnNames already holds them. The table definition also repeats the same settings for each column, and the index picks its columns by array position. A typo in any of these strings still compiles, and the few settings that really differ are hard to spot. Each name should be spelled once in code and each column's definition should show only what is particular to it. Schema, key, index order and change notifications must stay exactly as they are.

The class describes a table with three integer columns, and the code spells each column's name several times. ColumnNames has a constant such as INSTRUMENTTYPENUM with the value "instrumenttypenum". The same text then appears as a literal in DatabaseColumn.Create, in the call to setFieldIfDifferent in the property setter, and in the ColumnDefinition built by initTableDef. That is four spellings per column, twelve in all, and nothing ties them together.

The weakness is that the compiler cannot help. If someone types "instrumentum" in one setter, the class still builds, and the setter hands a name to setFieldIfDifferent that matches no column. What the base class does with that name is not something I can settle from these lines; it probably records which field has changed. Whatever it does, a wrong name would only surface at run time, far from the typo. A wrong constant identifier, by contrast, fails to compile.

The second awkward spot is initTableDef itself. All three definitions use DataType.Integer, set IsIdentity to false and set MaxNumKey to 0. Only the name, the Property value and IsPrimary carry information, and IsPrimary is the interesting one: true for instrumenttypenum and instrumentnum, false for seqnum. A reader has to compare three nearly identical initialisers to find that out.

The index makes this slightly worse. It is built from columns[1] and columns[0], so understanding it means counting entries in the array above. The comment explains that instrumentnum comes first on purpose, but the code only says so through positions. If a column were ever inserted at the front of the array, the index would silently cover different columns.

I make ColumnNames the one place where code writes these names, and point the column objects, setters and definitions at it. The constants already exist and are public, so nothing new is needed for that part, and I leave their names and values untouched because other code may refer to them. A short comment above the first constant states the rule, so the next person adding a column knows where its name belongs.

I considered using nameof on the properties instead, since instrumenttypenum the property happens to have the same name as the column. I decide against it. That would tie the database name to a C# identifier, so renaming a property would quietly change the column name in the schema. The Property values are a different case: they name the private fields, such as _instrumenttypenum, and nameof is already used there and is right, so I keep it.

For the definitions I add a small private method, createIntegerColumn, which takes the name, the field name and whether the column is part of the key. It fixes the integer type, IsIdentity and MaxNumKey, because those are the same for every column in this table. I do not give it parameters for those shared settings; that would bring the noise back for variation that does not exist here. The flag is passed as a named argument, so each call says isPrimary: true or isPrimary: false and not a bare boolean.

Each definition then goes into a local variable, and both the column array and the index are built from those locals. The index reads instrumentNum, instrumentTypeNum, which is exactly what its comment describes. The array keeps its order of type, instrument, sequence. The index also keeps holding the very same ColumnDefinition objects as the array, as it does today through columns[1] and columns[0]; building fresh definitions for it would be a subtle change that I want to avoid.

Take seqnum as an example. Today its definition has the name "seqnum", Property "_seqnum", IsPrimary false, IsIdentity false and MaxNumKey 0. Calling createIntegerColumn with ColumnNames.SEQNUM, nameof(_seqnum) and isPrimary: false yields the same five values, with the properties assigned in the same order. For the setter, assigning 5 to seqnum on a record that holds 0 calls setFieldIfDifferent with the field, 5 and "seqnum" now, and with the same three arguments afterwards. The index for its part resolves to instrumentnum followed by instrumenttypenum both ways.

Static initialisation deserves a moment's thought, because _tableDef is filled by calling initTableDef while the type is being initialised. The ColumnNames members are const, so their values are substituted at compile time and reading them triggers no initialiser of their own. The new method touches no static state either. I therefore introduce no dependency on initialisation order, which would have been a risk had I read the names from the Columns objects, since those are themselves created from _tableDef.

I leave the table name and the index name "rsrecinstrtype1" as they stand. The comment below the index says that the table name has to agree with other members, and that is a separate question from how columns are described. Folding it in would mean reasoning about how TableName gets its value, which is not needed to remove the column duplication. The public surface does not change: the properties, Columns and ColumnNames keep their names and types, and the only new member is private.

A test for this should pin the schema and not the helper. It should check that the definition holds three columns in the order instrumenttypenum, instrumentnum, seqnum, that the first two are primary and the third is not, that none is an identity column, and that each Property value is the underscored field name. It should also check that the index lists instrumentnum before instrumenttypenum. If the base class exposes changed fields, which I still have to check, assigning each property once and comparing the reported name with its ColumnNames constant would cover the setters too.

@@ -25,7 +25,7 @@
 			/// <remarks>
 			/// This column is the primary key of the &lt;b&gt;rsRecinstrtype&lt;/b&gt; table.
 			/// </remarks>
-			public static readonly IntegerColumn INSTRUMENTTYPENUM = DatabaseColumn.Create<IntegerColumn>("instrumenttypenum", _tableDef);
+			public static readonly IntegerColumn INSTRUMENTTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INSTRUMENTTYPENUM, _tableDef);
 
 			/// <summary>
 			/// &lt;b&gt;instrumentnum&lt;/b&gt;
@@ -35,14 +35,14 @@
 			/// <remarks>
 			/// This column is the primary key of the &lt;b&gt;rsRecinstrtype&lt;/b&gt; table.
 			/// </remarks>
-			public static readonly IntegerColumn INSTRUMENTNUM = DatabaseColumn.Create<IntegerColumn>("instrumentnum", _tableDef);
+			public static readonly IntegerColumn INSTRUMENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INSTRUMENTNUM, _tableDef);
 
 			/// <summary>
 			/// &lt;b&gt;seqnum&lt;/b&gt;
 			/// &lt;para&gt;Seqnum - (numeric)&lt;/para&gt;
 			/// .
 			/// </summary>
-			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
+			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
 
 			/// <summary>
 			/// All follows the column definition order: type, instrument, sequence.
@@ -56,6 +56,8 @@
 		/// </summary>
 		public static class ColumnNames
 		{
+			// The only place where the code of this class spells out the column names. The column
+			// objects, the property setters and the table definition all refer to these constants.
 			public const string INSTRUMENTTYPENUM = "instrumenttypenum";
 
 			public const string INSTRUMENTNUM = "instrumentnum";
@@ -99,7 +101,7 @@
 				return _instrumenttypenum;
 			}
 			set {
-				setFieldIfDifferent(ref _instrumenttypenum, value, "instrumenttypenum");
+				setFieldIfDifferent(ref _instrumenttypenum, value, ColumnNames.INSTRUMENTTYPENUM);
 			}
 		}
 
@@ -115,7 +117,7 @@
 				return _instrumentnum;
 			}
 			set {
-				setFieldIfDifferent(ref _instrumentnum, value, "instrumentnum");
+				setFieldIfDifferent(ref _instrumentnum, value, ColumnNames.INSTRUMENTNUM);
 			}
 		}
 
@@ -131,7 +133,7 @@
 				return _seqnum;
 			}
 			set {
-				setFieldIfDifferent(ref _seqnum, value, "seqnum");
+				setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM);
 			}
 		}
 
@@ -194,38 +196,38 @@
 		/// </summary>
 		[System.NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
+		/// <summary>
+		/// Builds the definition of one column. Every column of this table is an integer that is
+		/// not an identity column, so only the name, the field and the key membership vary.
+		/// </summary>
+		/// <param name="name">Name of the column, taken from ColumnNames.</param>
+		/// <param name="property">Name of the private field that holds the value.</param>
+		/// <param name="isPrimary">Whether the column is part of the primary key.</param>
+		private static ColumnDefinition createIntegerColumn(string name, string property, bool isPrimary)
+		{
+			return new ColumnDefinition(name, DataType.Integer)
+			{
+				Property = property,
+				IsPrimary = isPrimary,
+				IsIdentity = false,
+				MaxNumKey = 0,
+			};
+		}
+
 		internal static TableDefinition initTableDef()
 		{
-				ColumnDefinition[] columns =  new ColumnDefinition[] {
-					new ColumnDefinition("instrumenttypenum", DataType.Integer)
-					{
-						// The primary key is made up of instrumenttypenum and instrumentnum
-						// together, so a given type can be linked to a given instrument only once.
-						Property = nameof(_instrumenttypenum),
-						IsPrimary = true,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("instrumentnum", DataType.Integer)
-					{
-						Property = nameof(_instrumentnum),
-						IsPrimary = true,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					},
-					new ColumnDefinition("seqnum", DataType.Integer)
-					{
-						Property = nameof(_seqnum),
-						IsPrimary = false,
-						IsIdentity = false,
-						MaxNumKey = 0,
-					}
-				};
+				// The primary key is made up of instrumenttypenum and instrumentnum
+				// together, so a given type can be linked to a given instrument only once.
+				ColumnDefinition instrumentTypeNum = createIntegerColumn(ColumnNames.INSTRUMENTTYPENUM, nameof(_instrumenttypenum), isPrimary: true);
+				ColumnDefinition instrumentNum = createIntegerColumn(ColumnNames.INSTRUMENTNUM, nameof(_instrumentnum), isPrimary: true);
+				ColumnDefinition seqNum = createIntegerColumn(ColumnNames.SEQNUM, nameof(_seqnum), isPrimary: false);
+
+				ColumnDefinition[] columns = new ColumnDefinition[] { instrumentTypeNum, instrumentNum, seqNum };
 				// The index lists instrumentnum before instrumenttypenum, so lookups on an
 				// instrument alone can use it. It is not marked unique, so the key is the only
 				// thing that keeps the pairs distinct.
 				IndexDefinition[] indexes = new IndexDefinition[]{
-					new IndexDefinition("rsrecinstrtype1", new ColumnDefinition[] { columns[1], columns[0] }, DbSpace.Standard)
+					new IndexDefinition("rsrecinstrtype1", new ColumnDefinition[] { instrumentNum, instrumentTypeNum }, DbSpace.Standard)
 				};
 
 				// The table name passed here must match ColumnNames and TableName.
